The map tests call camera positions final ("springs back", "ends at the limit", "rests at 245") after reading X only once. A camera still swinging or drifting could pass at that instant. The tests should also show the camera stays at those positions.

In the drag test, each swipe case waits 80 steps of 0.1 s, tracks the farthest x, and then makes one check of X, Assert.Equal(end, X, 1). That check only shows the camera is within rounding of the limit at the 8 s mark. A spring that still oscillates around the limit, or one that passes through it and then drifts, can be near 980 or 35 at that moment and still pass. The comment says both swipes "end at the limit", but nothing shows they stop there. The tap test has the same gap. It reads X once after "tap Level5", "wait 1" and calls that resting at 245. After "wait 1" opens the tank window, it checks the window but not the camera. So a camera that moves again once the window appears would go unnoticed.

Take a camera that is still swinging by a fraction of a unit around 980 at 8 s. If it reads 980.02 at that instant, the current check passes. With the new check it has to stay within that precision for each 0.1 s step of the next second. A reading like 979.4 on any step then fails. For the tap case, a camera at 245.3 after one second passes today. Under the new lines it must still round to 245 a second later.

I keep every existing check as it is and add to them. I considered one extra sample a second later, but it could land on another lucky instant. A short loop of ten 0.1 s waits, checking the limit each time, matches how the test already samples the overshoot. In the tap test the rest check is a single extra second of waiting. Nothing happens then, because Level5 is locked and the tests already expect it to select nothing. After the tank window opens, I check X again at 175 with precision 0. The window is meant to appear over the chosen level, not move the camera off it.

Each swipe case and the tap test now run about a second longer. No check is loosened. The tank-window comment is extended to say the camera stays at 175, so it matches the new assertion. The overshoot comment stays true, because far is still computed over the same 8 s before the new loop runs.

@@ -88,6 +88,13 @@
             }
             Assert.Equal(edge, far, 5.0);
             Assert.Equal(end, X, 1);
+            // A camera still swinging about the limit could pass the check above at the 8 s mark,
+            // so it must also stay there through the next second.
+            for (int i = 0; i < 10; i++)
+            {
+                Play.Do("wait 0.1");
+                Assert.Equal(end, X, 1);
+            }
         }
     }
 
@@ -100,12 +107,17 @@
         Assert.Null(GameManager.SelectedLevel);
         Assert.False(Play.Find("SelectTank").activeSelf);
         Assert.Equal(245, X, 0);
+        // Resting means it is still there a second later rather than passing through.
+        Play.Do("wait 1");
+        Assert.Equal(245, X, 0);
         Play.Do("tap Level3");
-        // Tapping Level3 moves the camera to 175 at once; the tank window opens a second later.
+        // Tapping Level3 moves the camera to 175 at once; the tank window opens a second later
+        // while the camera stays at 175.
         Assert.Equal(175, X);
         Assert.Equal("Sands 3", GameManager.SelectedLevel.Name);
         Play.Do("wait 1");
         Assert.True(Play.Find("SelectTank").activeSelf);
+        Assert.Equal(175, X, 0);
     }
 
     [Fact]
